The queued-teaser test and the after-event test throw away the exceptions they expect, so a show that unexpectedly succeeds goes unnoticed. Their other failures are unclear: an argument exception or a bare "not same" message instead of a statement of what went wrong.

In the queued-teaser test, the first ShowTeaserAsync call goes through Record.ExceptionAsync and the result is discarded. The comment above it says the teaser window can't open here, so each teaser fails to show, but nothing checks that. If showing ever succeeded, the test would go on and report something misleading further down. The same pattern sits in AfterEventTeaserWaitsForItsEvent: the "levelup" invocation is expected to fail after the teaser has begun to show, and its exception is also dropped. In both places I want to keep the recorded exception and assert that it is not null.

The queued-teaser test has two more weak spots, both in its failure messages. If TeaserOpening is never raised, queued stays null and Task.WhenAny(queued, Task.Delay(5000)) throws an argument exception about a null task. That says nothing about the missing event. If the queued teaser really is held back, Assert.Same(queued, ...) fails by comparing two Task objects, and that output says nothing about the hang the 5-second bound exists to catch.

I considered Assert.NotNull(queued), but xunit's NotNull takes no message. Assert.True with a message names the cause directly. For the timeout I keep the Task.WhenAny result in a local and check it with Assert.True(completed == queued, ...). This is the same reference check as Assert.Same, just with a message. Nothing is loosened: the comparison, the 5000 ms bound and the final Assert.NotNull(queued.Exception) all stay.

Here is how the cases play out. If the event never fires, the test now stops with "TeaserOpening was not raised..." instead of an exception from WhenAny. If the first show stops throwing, Assert.NotNull(failure) fails at once. In the after-event test, if TryInvokeTeaserByEvent("levelup") completes without an exception, the test now fails there, before the check that the events are "TeaserShow,TeaserHidden". I am not comparing exception types between the two failed shows. An awaited failure and a stored Task.Exception are wrapped differently, so that check would be fragile. Whether the two failures are really identical probably still needs a look at how ShowTeaserAsync fails.

@@ -102,10 +102,15 @@
             try
             {
                 // The teaser window can't open here: each teaser fails to show.
-                await Record.ExceptionAsync(() => PromotionService.TeaserService.ShowTeaserAsync(teaser, null, null, null));
+                var failure = await Record.ExceptionAsync(() => PromotionService.TeaserService.ShowTeaserAsync(teaser, null, null, null));
+                Assert.NotNull(failure);
+                // Without TeaserOpening nothing was queued, and waiting on a null task would only
+                // report a bad argument.
+                Assert.True(queued != null, "TeaserOpening was not raised, so no teaser was queued behind the first one.");
                 // The 5-second bound turns a queued teaser left waiting behind the failed one into
                 // a failure instead of a hang.
-                Assert.Same(queued, await Task.WhenAny(queued, Task.Delay(5000)));
+                var completed = await Task.WhenAny(queued, Task.Delay(5000));
+                Assert.True(completed == queued, "The queued teaser was still waiting 5 seconds after the first teaser failed to show.");
                 // The queued teaser ran and failed the same way, so it was not held back.
                 Assert.NotNull(queued.Exception);
             }
@@ -155,7 +160,9 @@
             Assert.Empty(Host.Events);
 
             // The teaser window can't open here: the call fails after the teaser has begun to show.
-            await Record.ExceptionAsync(() => Distributor.Instance.TryInvokeTeaserByEvent("levelup"));
+            var failure = await Record.ExceptionAsync(() => Distributor.Instance.TryInvokeTeaserByEvent("levelup"));
+            // A call that does not fail means the window opened, which cannot happen here.
+            Assert.NotNull(failure);
             // "levelup" matches "LevelUp" from the list "Purchased,LevelUp", so matching ignores
             // case.
             Assert.Equal("TeaserShow,TeaserHidden", string.Join(",", Host.EventTypes()));
